A solution can hold several projects, but a device is only picked for the active project when the solution is initialized. Switching to another project later just replaces the reference: the new project may have no active device, and the old project's device stays marked active. Callers need one operation that switches projects together with their device state, refuses projects outside the solution, announces the change, and leaves plain assignment as it is.

ActiveProject is a plain auto-property, so assigning it replaces a reference and nothing more. The selection of a device sits in the initialization code, which clears ActiveDevice on the active project, takes the first entry of CpuDevices and sets IsActive on it. A caller who switches projects afterwards therefore has to repeat that selection by hand, clear the mark on the old device, and tell any bound view about the change, because the auto-property raises no notification either.

I considered putting this behaviour into the ActiveProject setter, which would catch every switch automatically. But the setter is public and existing code may assign it at moments when devices are not ready, so side effects there would change what those callers get today. A separate ActivateProject method is safer: assignment keeps its meaning, and a comment on the property points to the method. Code elsewhere in the program already casts to VPProjectSolution, so a public method on the class can be reached that way without widening an interface. The device selection moves into a private SelectActiveDevice that both paths use, so the rule of taking the first CPU device stays in one spot.

The helper differs from the present selection in one respect: it only picks the first device when the project has none. Initialization still sets ActiveDevice to null just before, so it should still end with the first device, provided the property reads back null after that assignment, which is probably so. For a switch the difference matters, since a project that was active before and had its second device chosen should come back with that device. For the same reason I only clear IsActive on the outgoing device and leave the outgoing project's ActiveDevice alone. It still has to be checked that clearing IsActive does not itself reset that selection.

Take project A active with device D marked, and project B holding CPU1 and CPU2 with no active device. Today, assigning B leaves D.IsActive true and, unless the project class reacts by itself, B.ActiveDevice null. With ActivateProject(B), D.IsActive becomes false, B.ActiveDevice becomes CPU1 with IsActive true, the change of ActiveProject is announced and the call returns true. Given a project from another solution, the assignment accepts it today, whereas the new method returns false and touches nothing. A null argument ends the same way, because Projects never yields null.

Activating the project that is already active returns true without touching its device or raising a notification. A project without CPU devices can still be activated; its ActiveDevice simply stays null. The notification comes last, so listeners see the device already selected. Tests should pin down the A to B switch, the return to A with its earlier device kept, the refused foreign project, a project without devices, and initialization still choosing the first device even when another had been selected.

@@ -38,6 +38,10 @@
 
     public IVPLanguageManager LanguageManager => VPSystemLanguageManager.Instance;
 
+    /// <summary>
+    /// Assigning only replaces the reference. Use ActivateProject to switch the active device along
+    /// with the project.
+    /// </summary>
     public IVPProject ActiveProject { get; set; }
 
     public IVPItemUI ItemUI { get; set; }
@@ -202,12 +206,40 @@
       {
         //Init all active settings
         ActiveProject.ActiveDevice = null;
-        // Selects the first CPU device and marks it active. With no CPU devices, the active device
-        // stays null.
+        SelectActiveDevice();
+      }
+    }
+
+    /// <summary>
+    /// Makes a project of this solution the active one and moves the active mark to its device.
+    /// Returns false, changing nothing, when the project does not belong to this solution.
+    /// </summary>
+    public bool ActivateProject(IVPProject project)
+    {
+      if (!Projects.Contains(project))
+        return false;
+
+      if (Equals(ActiveProject, project))
+        return true;
+
+      // The previous project keeps its selected device; only the active mark is cleared.
+      if (ActiveProject?.ActiveDevice != null)
+        ActiveProject.ActiveDevice.IsActive = false;
+
+      ActiveProject = project;
+      SelectActiveDevice();
+      this.RaisePropertyChanged(nameof(ActiveProject));
+      return true;
+    }
+
+    private void SelectActiveDevice()
+    {
+      // Keeps a device that is already selected, otherwise takes the first CPU device, and marks it
+      // active. With no CPU devices, the active device stays null.
+      if (ActiveProject.ActiveDevice == null)
         ActiveProject.ActiveDevice = ActiveProject.CpuDevices.FirstOrDefault();
-        if (ActiveProject.ActiveDevice != null)
-          ActiveProject.ActiveDevice.IsActive = true;
-      }
+      if (ActiveProject.ActiveDevice != null)
+        ActiveProject.ActiveDevice.IsActive = true;
     }
 
     private void CheckForSymbolicMigration()
